On a nonconforming-material record, withdrawing a quality sign-off only half works. When the signer is cleared, for either the review step or the handling step, the sign-off date stays behind, so the record still claims to have been signed on a given day by nobody. For traceability data that is misleading.

Clearing a signer should also clear that step's date, whether the signer is cleared by id or by employee. The other step must be left alone. Filling in a record that has no signer yet, in any order, and replacing one signer with another should behave as they do today.

Each quality sign-off on this record is a signer plus a date. The review step has QualityMg with QualityMgAuditDate, and the handling step has QualityProcessMg with QualityMgHandleAuditDate. The signer can be written through the id accessor or the entity accessor, and today all four of those setters do one thing: they pass the value to SetRefNullableId or SetRefEntity. Nothing there touches the date, so the two halves of a sign-off drift apart as soon as a signer is taken back.

Take a record with QualityMgId 12 and QualityMgAuditDate 2024-03-05. Assigning null to QualityMgId leaves the id null and the date at 2024-03-05, and assigning null to QualityMg ends the same way. With the new setters both routes leave the id null and the date null. The handling step works alike: clearing QualityProcessMgId or QualityProcessMg clears QualityMgHandleAuditDate and does not touch QualityMgAuditDate.

The simplest rule would be to null the date whenever null is assigned to the signer, but that makes the result depend on assignment order. The parent bill builds trace records with new, and values copied in that way may well include a date next to an empty signer. If the date is written first and the null signer second, the simple rule would silently drop a date that is kept today. So I only act on a real withdrawal: the incoming value is null and the stored id is not. On a fresh record with the date set to 2024-03-05 and then QualityMgId set to null, the old id is already null, the condition is false, and the date stays as it does now.

Replacing one signer with another is a different matter, and I leave it alone. One could argue that a date given by employee 12 does not belong to employee 15. But a caller may set the new date first and the new signer afterwards, and clearing on every change would wipe the date just entered. Going from 12 to 15 therefore keeps whatever date is stored, and the caller remains responsible for updating it.

The check has to run before the reference is written, because afterwards the old id is gone. I hold the answer in a local, write the reference, then clear the date if needed. In the entity setters I compare against the id rather than the current employee. The entity property is registered on top of the same id property, so the id answers the question, and reading the employee would probably trigger a load just to test for null.

I keep the rule in the setters instead of asking callers to clear both values. A caller that withdraws a sign-off has no hint that a second property needs attention, and there are two ways in per step, so it is easily missed. I also considered having the date getter return null when no signer is stored. That would hide the leftover value without removing it, and it would change what is read from existing records that have a date and no signer. Those records keep their values under my approach, since nothing rewrites them.

The date is cleared through its own accessor, so the framework should treat it as an ordinary property change and save it with the signer. One thing still has to be checked: code that writes the registered property directly, without going through these accessors, would not get the new behaviour. Reading is unaffected, so the code that fetches an employee photo from QualityProcessMgId gets the same id as before.

Tests should cover all four setters: start with a signer and a date, assign null, and expect both to be empty while the other step's signer and date survive. Two more cases guard the limits of the rule: a date followed by a null signer on a new record keeps the date, and moving from one signer to another keeps it too.

@@ -240,13 +240,32 @@
         public Double? QualityMgId
         {
             get { return (Double?)GetRefNullableId(QualityMgIdProperty); }
-            set { SetRefNullableId(QualityMgIdProperty, value); }
+            set
+            {
+                // Withdrawing an existing signer also withdraws the review sign-off date; a null
+                // written over an empty signer leaves the date alone.
+                bool isSignerRemoved = value == null && QualityMgId != null;
+                SetRefNullableId(QualityMgIdProperty, value);
+                if (isSignerRemoved)
+                {
+                    QualityMgAuditDate = null;
+                }
+            }
         }
         public static readonly RefEntityProperty<Employee> QualityMgProperty = P<DataTraceFailProcessRecord>.RegisterRef(e => e.QualityMg, QualityMgIdProperty);
         public Employee QualityMg
         {
             get { return GetRefEntity<Employee>(QualityMgProperty); }
-            set { SetRefEntity(QualityMgProperty, value); }
+            set
+            {
+                // Same rule as QualityMgId; the id is compared so the employee is not read here.
+                bool isSignerRemoved = value == null && QualityMgId != null;
+                SetRefEntity(QualityMgProperty, value);
+                if (isSignerRemoved)
+                {
+                    QualityMgAuditDate = null;
+                }
+            }
         }
 
         /// <summary>
@@ -259,13 +278,32 @@
         public Double? QualityProcessMgId
         {
             get { return (Double?)GetRefNullableId(QualityProcessMgIdProperty); }
-            set { SetRefNullableId(QualityProcessMgIdProperty, value); }
+            set
+            {
+                // Withdrawing an existing signer also withdraws the handling sign-off date; a null
+                // written over an empty signer leaves the date alone.
+                bool isSignerRemoved = value == null && QualityProcessMgId != null;
+                SetRefNullableId(QualityProcessMgIdProperty, value);
+                if (isSignerRemoved)
+                {
+                    QualityMgHandleAuditDate = null;
+                }
+            }
         }
         public static readonly RefEntityProperty<Employee> QualityProcessMgProperty = P<DataTraceFailProcessRecord>.RegisterRef(e => e.QualityProcessMg, QualityProcessMgIdProperty);
         public Employee QualityProcessMg
         {
             get { return GetRefEntity<Employee>(QualityProcessMgProperty); }
-            set { SetRefEntity(QualityProcessMgProperty, value); }
+            set
+            {
+                // Same rule as QualityProcessMgId; the id is compared so the employee is not read here.
+                bool isSignerRemoved = value == null && QualityProcessMgId != null;
+                SetRefEntity(QualityProcessMgProperty, value);
+                if (isSignerRemoved)
+                {
+                    QualityMgHandleAuditDate = null;
+                }
+            }
         }
 
         /// <summary>
